The shooting tests only try one way of doing each thing. The mouse shot is only pulled up and to the right, a finger only pulls up, steering only pushes up, and only the third launch clip is checked. A sign or axis mix-up for left or down pulls, or a wrong number key, would pass the suite unnoticed. Shots, touch shots and steering should be checked in all four directions, and each number key from 1 to 5 should be checked against the clip it picks. The charge-and-fire checks that exist today must stay as strict as they are.

Today the shot is exercised in a single direction. ShotFiresPastTheCircleAndComesToRest presses at 400 300, where the ball rests, and drags to 800 600. It then checks that the ball leans with both x and z greater than at rest. OneFingerShootsAsTheMouseDoes drags a finger from 400 300 to 400 500 and checks only that z grows. SteeringPushesTheMovingBallTowardThePointer gives the ball a velocity of (2, 0, 0), holds the pointer at 400 500 and checks that the z speed exceeds 0.01. All three cases point up, and one of them points up and to the right. If the code that turns a screen offset into a course direction dropped a sign or swapped x and z for one quadrant, every one of these tests would still pass. That mapping is exactly what I want pinned down.

The launch clip has the same gap. LaunchSoundIsTheChosenClipAndFiresOnRelease presses Alpha3 and matches "sound launch3". The default clip shows up elsewhere as launch5. So the keys probably run from Alpha1 to Alpha5, and only one of them is checked. A key table that is off by one at either end would go unnoticed.

The natural tool is an xunit Theory. Xunit is already imported, and InlineData lets one body run once for each direction. I prefer this to four copied Facts per behaviour. The copies would drift, and the point of the cases is that they are the same check with the direction turned. Each direction row carries the screen point and the unit way on the course it should produce, as dx and dz. The assertions then use Vector3.Dot against new Vector3(dx, 0, dz), so one expression covers "x grows", "x shrinks", "z grows" and "z shrinks". Because the vector has a zero y, the dot ignores height. That matters because a lifted or falling ball changes y all the time.

The mapping itself is only implied today. The comment in ShotFires says that 800 600 is the top right corner and that the ball goes "up and right". I want to state that once in the header comment, beside the remark that the resting ball sits at the middle of the 800 by 600 screen: seen from above, screen right is +x and screen up is +z. The rows in the new theories depend on that sentence.

The existing tests must not get weaker. I turn the steering and touch Facts into Theories, and each keeps its original case as one row. For steering, the row 400 500 with dx 0 and dz 1 starts the ball at (2, 0, 0). The check becomes the dot of the velocity with (0, 0, 1), which is exactly velocity.z > 0.01f as before. To keep every row meaningful, the start velocity is always across the push: (2 * dz * dz, 0, 2 * dx * dx). For the row 600 300 with dx 1 and dz 0, this gives (0, 0, 2), and the test requires velocity.x to exceed 0.01. Any x speed there can only come from steering. If I kept (2, 0, 0) for that row, the check would pass without any steering at all. For the touch row 400 500 with dx 0 and dz 1, the dot of Ball - rest with (0, 0, 1) is Ball.z - rest.z > 0, which is the old condition word for word. The "sound launch5" and mode checks stay on every row.

For the mouse shot I keep ShotFiresPastTheCircleAndComesToRest as it is, with its full path to rest, the life count and the camera checks. I add a separate direction theory and do not fold that test into it. The full test runs 300 frames after the release and checks LifeCount and that the top view kept over the ball. Repeating that for four directions would add little. The direction theory needs only the charge and the moment of firing. Its rows use 750 300, 50 300, 400 550 and 400 50. These are long pulls that stay inside the screen instead of sitting on its edge.

In each direction the theory checks three things about the lean while the shot charges. The ball is in mode 1, the lean has a positive dot with the way, and the sideways part is smaller than the forward part. The sideways axis is (dz, 0, dx), which is perpendicular to (dx, 0, dz) for each of the four unit ways. That comparison catches an x/z swap, which a plain sign check would miss. After firing, the ball must be in mode 2, more than 1.2 from rest, and still on the positive side of the way. The charge must also swing from below 0.3 to above 0.9, as in the existing test.

That post-fire check rests on an inference. Probably the ball leaves along the line it was pulled on, since it fires "past the circle" from a lean toward the pointer. If it turns out to slingshot backwards, that single assertion is the one to revisit. The lean checks would still stand.

The charge loop in ShotFires is the awkward part. It waits up to 500 frames while ballMode is 1. On each frame it asserts that the ball is within 1.21 of rest, tracks the lowest and highest red of the circle marker, and keeps what the last frame printed. The direction theory needs the same loop, and copying it would be a second place for the 500 cap and the 1.21 tolerance to drift. So I move it into a helper next to Flat and AboveGround. It takes the rest point, returns what the firing frame printed, and reports the charge range through out parameters. The loop, the cap, the tolerance and their comments move unchanged. ShotFires then calls the helper and keeps its own assertions: the swing, mode 2, past 1.2, "sound launch5", and the camera back at camHeight. The per-frame containment check now runs in the helper for every caller, so it is not lost.

The helper deliberately does not assert the mode after the loop. ShotFires already checks Assert.Equal(2, BallMotion.ballMode) on its next line, and the direction theory does the same. Keeping that check in the callers leaves the ShotFires body readable as the same story it told before.

The launch clip test becomes a Theory over clip 1 to 5, with "key Alpha" + clip and a regex built from the same number. The pull, the ten frames and the release are unchanged. So are the volume and pitch windows, 0.6x to 0.9x for volume and 0.9x for pitch, because they probably come from the short pull and not from the clip. Row 3 is the old test exactly. Row 5 duplicates the default, but it still proves that Alpha5 maps to launch5 rather than being ignored.

Static state is shared between tests. That is why the assembly turns off parallel runs, and the constructor rebuilds the game with a fixed seed. Theories run each row through the constructor like a Fact, so every row starts from the same settled ball and none inherits another row's chosen clip or mode.

The steering rows at 600 300 and 200 300 sit 200 pixels to either side of the lifted ball. The 400 100 row mirrors the original 400 500 below the centre. The ball is lifted by one unit, as in the original, and the camera stays over it, so the pointer offsets are measured from the ball the same way. Nothing here touches course generation, water, the buttons or the shadow, and those tests stay as they are.

@@ -8,6 +8,7 @@
 
 // What the game does, through the scene that example/ builds and the commands that it reads.
 // The top view keeps the resting ball at the middle of the 800 by 600 screen.
+// Seen from above, screen right is +x on the course and screen up is +z.
 public class GameTests {
 	BallMotion ball;
 	Transform cam, start, hole;
@@ -45,6 +46,24 @@
 		return p.y - ground.point.y;
 	}
 	float Flat(Vector3 a, Vector3 b) { return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)); }
+
+	// runs frames while the shot charges and gives what the frame that fired it printed, with the
+	// lowest and highest charge that the circle marker showed
+	string Fire(Vector3 rest, out float low, out float high) {
+		string sound = "";
+		low = 1;
+		high = 0;
+		// The cap of 500 frames makes a shot that never fires fail instead of looping forever.
+		for (int i = 0; i < 500 && BallMotion.ballMode == 1; i++) {
+			// While charging, the ball stays inside the 1.2 circle, with a small tolerance.
+			Assert.True(Flat(Ball, rest) <= 1.21f);
+			float charge = ball.GetComponent<LineRenderer>().startColor.r; //the circle marker shows the charge
+			low = Math.Min(low, charge);
+			high = Math.Max(high, charge);
+			sound = Play("frames 1");
+		}
+		return sound;
+	}
 
 	// paints the course texture under the ball, where BallMotion reads it
 	void Paint(Color c) {
@@ -108,17 +127,8 @@
 		Assert.True(ball.oBeam.GetComponent<LineRenderer>().enabled);
 		Assert.True(Ball.x > rest.x && Ball.z > rest.z); //toward the pointer, up and right
 		Assert.True(cam.position.y < CameraScript.camHeight); //nearer while it charges
-		string sound = "";
-		float low = 1, high = 0;
-		// The cap of 500 frames makes a shot that never fires fail instead of looping forever.
-		for (int i = 0; i < 500 && BallMotion.ballMode == 1; i++) {
-			// While charging, the ball stays inside the 1.2 circle, with a small tolerance.
-			Assert.True(Flat(Ball, rest) <= 1.21f);
-			float charge = ball.GetComponent<LineRenderer>().startColor.r; //the circle marker shows the charge
-			low = Math.Min(low, charge);
-			high = Math.Max(high, charge);
-			sound = Play("frames 1");
-		}
+		float low, high;
+		string sound = Fire(rest, out low, out high);
 		Assert.True(low < 0.3f && high > 0.9f); //it swung
 		Assert.Equal(2, BallMotion.ballMode);
 		Assert.True(Flat(Ball, rest) > 1.2f);
@@ -130,27 +140,59 @@
 		Assert.True(Flat(cam.position, Ball) < 0.01f); //the top view kept over it
 	}
 
-	[Fact]
-	public void LaunchSoundIsTheChosenClipAndFiresOnRelease() {
+	// the screen point that the shot is pulled to, and the way on the course that it stands for
+	[Theory]
+	[InlineData(750, 300, 1, 0)]
+	[InlineData(50, 300, -1, 0)]
+	[InlineData(400, 550, 0, 1)]
+	[InlineData(400, 50, 0, -1)]
+	public void ShotGoesTowardThePointerInEveryDirection(int x, int y, int dx, int dz) {
+		Vector3 rest = Ball, way = new Vector3(dx, 0, dz);
+		Play("mouse 400 300", "down 0", "frames 1", "mouse " + x + " " + y, "frames 20");
+		Assert.Equal(1, BallMotion.ballMode);
+		// The ball leans toward the pointer and not across it, so x and z are not swapped.
+		Vector3 lean = Ball - rest;
+		Assert.True(Vector3.Dot(lean, way) > 0);
+		Assert.True(Math.Abs(Vector3.Dot(lean, new Vector3(dz, 0, dx))) < Vector3.Dot(lean, way));
+		float low, high;
+		Fire(rest, out low, out high);
+		Assert.True(low < 0.3f && high > 0.9f); //it swung
+		Assert.Equal(2, BallMotion.ballMode);
+		Assert.True(Flat(Ball, rest) > 1.2f);
+		Assert.True(Vector3.Dot(Ball - rest, way) > 0); //and it left that way
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LaunchSoundIsTheChosenClipAndFiresOnRelease(int clip) {
 		Vector3 rest = Ball;
-		// Alpha3 picks the third launch clip. A short pull of 150 pixels, released after 10
+		// Each number key picks that launch clip. A short pull of 150 pixels, released after 10
 		// frames, fires before the ball leaves the circle.
-		Play("key Alpha3", "mouse 400 300", "down 0", "frames 1", "mouse 400 450", "frames 10");
+		Play("key Alpha" + clip, "mouse 400 300", "down 0", "frames 1", "mouse 400 450", "frames 10");
 		string sound = Play("up 0", "frames 1");
 		Assert.Equal(2, BallMotion.ballMode);
 		Assert.True(Flat(Ball, rest) < 1.2f);
-		Assert.Matches(@"sound launch3 volume 0\.[6-9]\d pitch 0\.9\d", sound);
-	}
-
-	[Fact]
-	public void SteeringPushesTheMovingBallTowardThePointer() {
+		Assert.Matches(@"sound launch" + clip + @" volume 0\.[6-9]\d pitch 0\.9\d", sound);
+	}
+
+	[Theory]
+	[InlineData(400, 500, 0, 1)]
+	[InlineData(400, 100, 0, -1)]
+	[InlineData(600, 300, 1, 0)]
+	[InlineData(200, 300, -1, 0)]
+	public void SteeringPushesTheMovingBallTowardThePointer(int x, int y, int dx, int dz) {
 		// Lifting the ball and setting mode 2 stands in for a ball in flight, so steering can act
 		// on it.
 		ball.transform.position = Ball + new Vector3(0, 1, 0);
-		ball.rigidbody.velocity = new Vector3(2, 0, 0);
+		// The ball flies across the push, so any speed along the push comes from the steering.
+		ball.rigidbody.velocity = new Vector3(2 * dz * dz, 0, 2 * dx * dx);
 		BallMotion.ballMode = 2;
-		Play("frames 1", "mouse 400 500", "down 0", "frames 10");
-		Assert.True(ball.rigidbody.velocity.z > 0.01f);
+		Play("frames 1", "mouse " + x + " " + y, "down 0", "frames 10");
+		Assert.True(Vector3.Dot(ball.rigidbody.velocity, new Vector3(dx, 0, dz)) > 0.01f);
 	}
 
 	[Fact]
@@ -270,12 +312,16 @@
 		Assert.InRange(AboveGround(shadow), 0, 0.1f);
 	}
 
-	[Fact]
-	public void OneFingerShootsAsTheMouseDoes() {
+	[Theory]
+	[InlineData(400, 500, 0, 1)]
+	[InlineData(400, 100, 0, -1)]
+	[InlineData(600, 300, 1, 0)]
+	[InlineData(200, 300, -1, 0)]
+	public void OneFingerShootsAsTheMouseDoes(int x, int y, int dx, int dz) {
 		Vector3 rest = Ball;
-		Play("touch 400 300", "frames 1", "touch 400 500", "frames 20");
+		Play("touch 400 300", "frames 1", "touch " + x + " " + y, "frames 20");
 		Assert.Equal(1, BallMotion.ballMode);
-		Assert.True(Ball.z > rest.z);
+		Assert.True(Vector3.Dot(Ball - rest, new Vector3(dx, 0, dz)) > 0); //toward the finger
 		Assert.Contains("sound launch5", Play("untouch", "frames 1"));
 		Assert.Equal(2, BallMotion.ballMode);
 	}
